Setting a stored property on Veicolo only announces that property, so anything bound to a computed value (registration, revision or bollino blu labels, warranty check, next due values, revision expiry, engine code) keeps showing stale data until the caller re-reads it by hand. IsNotRevisionabile and AltroModello are worse: they announce names that match no property, so their own bindings never refresh.

Changing a stored property should notify listeners of that property first, then of every computed value that reads it. The two mismatched names should still be announced for existing listeners. Values, the data contract and existing notifications stay as they are.

Every setter I am looking at does the same two things: it stores the value and calls OnPropertyChanged with a single name. That is enough for a listener interested in the stored property. It is not enough for the computed members, because nothing ever announces them. The header comment admits as much when it says callers must re-read computed values after changing the fields they depend on. That rule puts knowledge of this class's internals on every screen that edits a vehicle.

The engine code shows the problem most clearly. MotorCode returns CodiceMotore when it is not blank, then the Versione's CodiceMotore, then AltroMotore, then an empty string. So three setters can alter it, and today none of them says so. A view bound to MotorCode learns about a change only if somebody remembers to refresh it separately.

Take a vehicle with a null CodiceMotore, a null Versione and AltroMotore set to "X1". MotorCode reads "X1". Assigning "M47" to CodiceMotore makes the getter return "M47" at once, but the only name raised is CodiceMotore, so a bound label goes on showing "X1". With the new behaviour the same assignment raises CodiceMotore and then MotorCode, and the label re-reads and shows "M47".

The registration date has the widest reach. Assigning 2020 to AnnoImmatricolazione currently raises just that name. Afterwards it raises six, in this order: AnnoImmatricolazione, Immatricolazione, IsInGaranzia, NextRevisione, RevisioneExpired, NextBollinoBlu. MeseImmatricolazione raises the same five computed names after its own, since month and year feed the same results.

Two setters have a separate defect with the same symptom. IsNotRevisionabile raises "IsRevisionabile" and AltroModello raises "AltroModelloVersione", and neither string is the name of the property being set. A binding on the real property never hears about the change. This belongs in the same piece of work, because the aim is that setting a value tells listeners what has changed, and here even the stored property is not announced.

I keep the two old strings and raise them after the correct names. Because they are plain strings, the compiler cannot tell me whether some handler elsewhere compares against them, and dropping them could silently disconnect such a handler. One extra notification with an unmatched name costs almost nothing. A short comment beside each explains why it stays, so nobody takes it for a leftover typo.

For the structure, I want small private methods grouped by input: one for the registration date, one for the last revision, one for the last bollino blu, one for the engine sources, and a shared one for the revision due value and its expiry flag. The setters then say what kind of thing has changed, and the list of affected names lives in one place per group. Writing the names out in every setter would repeat the registration list twice and the revision pair five times, and those copies would drift apart.

A lookup table from stored name to computed names is the other obvious shape. It would need an extra method that every setter calls in place of OnPropertyChanged, or an override in this class, which depends on how BaseObject declares the method. The groups are few and fixed, so plain methods read more simply and match the literal names the class already uses. Raising an empty name to mean "everything changed" is shorter still, but it refreshes unrelated bindings and tells a handler that checks names nothing useful.

I also consider raising a computed name only when its value really differs. That means evaluating the getters before and after each assignment, including the ones delegated to StoreProcedureImplentation, whether or not anyone is listening. The setters already notify without comparing old and new values, so an occasional redundant notification fits the existing contract. For the same reason OnMotoreChanged raises MotorCode even when a source with higher priority hides the change: assigning AltroMotore while CodiceMotore is filled leads to a harmless re-read of the same text.

Order matters a little. The field is assigned before anything is raised, so a handler that reads a computed member during the very first notification already sees the new input. The stored name stays first, so a listener waiting for it is still called before any of the computed names go out. Month and year remain separate assignments, so a listener may see the new year combined with the old month for a moment. That state can already be read between the two assignments today, and the second assignment announces everything again.

Not every input reaches every result, and I want the groups to be exact. AnniGaranzia affects only the warranty check, so it raises IsInGaranzia directly. IsSpeciale affects the revision due value and the expiry flag but not NextBollinoBlu, so it uses the shared revision method. IsNotRevisionabile feeds no computed member, so only its own name needs correcting there.

Two kinds of change remain unannounced, and the header should say so rather than promise too much. The passing of a day can alter the warranty check, and probably the expiry flag, without any setter running. An edit to CodiceMotore inside the Versione already assigned here does not pass through this class either. Subscribing to that object would mean attaching and detaching handlers on a serializable record, which risks keeping vehicles alive or dragging them into a serialized graph, so I leave it out and document the limit.

On the caller side, the vehicle view model assigns AnnoImmatricolazione, AnnoRevisione, IsSpeciale and CodiceMotore directly, so it benefits straight away. VeicoloCliente exposes its own pass-through Immatricolazione and ProssimaRevisione, and bindings on that wrapper probably still need it to relay the news, which is a separate matter. Any handler that reacts to every name without filtering will run more often, and that is worth checking. No public member changes its signature and no DataMember is added or removed, so the data contract keeps its shape.

A test should subscribe, assign one property and compare the full ordered list of names. The registration year must give the six names above, IsSpeciale must give IsSpeciale, NextRevisione and RevisioneExpired, and AnnoBollinoBlu must give its own name, UltimaBollinoBlu and NextBollinoBlu. IsNotRevisionabile and AltroModello should each yield the real name followed by the old one. Comparing the whole list, not just checking that a name is present, also catches a group that announces too much. One more case can read MotorCode inside the handler and confirm it already returns the new code.

@@ -3,8 +3,11 @@
  * Besides the stored month/year pairs for registration, Revisione and BollinoBlu, it exposes
  * computed read-only values: month/year labels, a warranty check, next due values and an expiry
  * flag delegated to StoreProcedureImplentation, and an engine code chosen from three sources. The
- * computed members carry no DataMember, so only stored values go into the data contract, and
- * callers must re-read computed values after changing the fields they depend on.
+ * computed members carry no DataMember, so only stored values go into the data contract. Setting a
+ * stored property also raises PropertyChanged for every computed member that reads it, after the
+ * notification for the stored property itself. Two kinds of change are not announced: the passing
+ * of time, which may alter the warranty check and the expiry flag, and an edit made inside the
+ * Versione object already assigned here. In those cases callers must still re-read the values.
  */
 using System;
 using Mivora.Common.CommonObject.Helpers;
@@ -60,7 +63,12 @@
         public Versione Versione
         {
             get { return this.versione; }
-            set { this.versione = value; OnPropertyChanged("Versione"); }
+            set
+            {
+                this.versione = value;
+                OnPropertyChanged("Versione");
+                OnMotoreChanged();
+            }
         }
 
         [DataMember]
@@ -74,42 +82,72 @@
         public short AnnoImmatricolazione
         {
             get { return this.annoImmatricolazione; }
-            set { this.annoImmatricolazione = value; OnPropertyChanged("AnnoImmatricolazione"); }
+            set
+            {
+                this.annoImmatricolazione = value;
+                OnPropertyChanged("AnnoImmatricolazione");
+                OnImmatricolazioneChanged();
+            }
         }
 
         [DataMember]
         public short MeseImmatricolazione
         {
             get { return this.meseImmatricolazione; }
-            set { this.meseImmatricolazione = value; OnPropertyChanged("MeseImmatricolazione"); }
+            set
+            {
+                this.meseImmatricolazione = value;
+                OnPropertyChanged("MeseImmatricolazione");
+                OnImmatricolazioneChanged();
+            }
         }
 
         [DataMember]
         public short AnnoBollinoBlu
         {
             get { return this.annoBollinoBlu; }
-            set { this.annoBollinoBlu = value; OnPropertyChanged("AnnoBollinoBlu"); }
+            set
+            {
+                this.annoBollinoBlu = value;
+                OnPropertyChanged("AnnoBollinoBlu");
+                OnUltimaBollinoBluChanged();
+            }
         }
 
         [DataMember]
         public short MeseBollinoBlu
         {
             get { return this.meseBollinoBlu; }
-            set { this.meseBollinoBlu = value; OnPropertyChanged("MeseBollinoBlu"); }
+            set
+            {
+                this.meseBollinoBlu = value;
+                OnPropertyChanged("MeseBollinoBlu");
+                OnUltimaBollinoBluChanged();
+            }
         }
 
         [DataMember]
         public short AnnoRevisione
         {
             get { return this.annoRevisione; }
-            set { this.annoRevisione = value; OnPropertyChanged("AnnoRevisione"); }
+            set
+            {
+                this.annoRevisione = value;
+                OnPropertyChanged("AnnoRevisione");
+                OnUltimaRevisioneChanged();
+            }
         }
 
         [DataMember]
         public short MeseRevisione
         {
             get { return this.meseRevisione; }
-            set { this.meseRevisione = value; OnPropertyChanged("MeseRevisione"); }
+            set
+            {
+                this.meseRevisione = value;
+                OnPropertyChanged("MeseRevisione");
+                OnUltimaRevisioneChanged();
+            }
         }
 
         [DataMember]
@@ -123,42 +161,76 @@
         public string CodiceMotore
         {
             get { return this.codiceMotore; }
-            set { this.codiceMotore = value; OnPropertyChanged("CodiceMotore"); }
+            set
+            {
+                this.codiceMotore = value;
+                OnPropertyChanged("CodiceMotore");
+                OnMotoreChanged();
+            }
         }
 
         [DataMember]
         public byte AnniGaranzia
         {
             get { return this.anniGaranzia; }
-            set { this.anniGaranzia = value; OnPropertyChanged("AnniGaranzia"); }
+            set
+            {
+                this.anniGaranzia = value;
+                OnPropertyChanged("AnniGaranzia");
+                // The warranty check is the only computed member that reads the warranty years.
+                OnPropertyChanged("IsInGaranzia");
+            }
         }
 
         [DataMember]
         public bool IsSpeciale
         {
             get { return this.isSpeciale; }
-            set { this.isSpeciale = value; OnPropertyChanged("IsSpeciale"); }
+            set
+            {
+                this.isSpeciale = value;
+                OnPropertyChanged("IsSpeciale");
+                // NextBollinoBlu does not depend on IsSpeciale, so only the Revisione values follow.
+                OnScadenzaRevisioneChanged();
+            }
         }
 
         [DataMember]
         public bool IsNotRevisionabile
         {
             get { return this.isNotRevisionabile; }
-            set { this.isNotRevisionabile = value; OnPropertyChanged("IsRevisionabile"); }
+            set
+            {
+                this.isNotRevisionabile = value;
+                OnPropertyChanged("IsNotRevisionabile");
+                // Not the name of a property here; still raised for listeners that test for it.
+                OnPropertyChanged("IsRevisionabile");
+            }
         }
 
         [DataMember]
         public string AltroModello
         {
             get { return this.altroModelloVersione; }
-            set { this.altroModelloVersione = value; OnPropertyChanged("AltroModelloVersione"); }
+            set
+            {
+                this.altroModelloVersione = value;
+                OnPropertyChanged("AltroModello");
+                // Not the name of a property here; still raised for listeners that test for it.
+                OnPropertyChanged("AltroModelloVersione");
+            }
         }
 
         [DataMember]
         public string AltroMotore
         {
             get { return this.altroMotore; }
-            set { this.altroMotore = value; OnPropertyChanged("AltroMotore"); }
+            set
+            {
+                this.altroMotore = value;
+                OnPropertyChanged("AltroMotore");
+                OnMotoreChanged();
+            }
         }
         
         public string Immatricolazione
@@ -280,5 +352,58 @@
                 return !string.IsNullOrWhiteSpace(this.CodiceMotore) ? this.CodiceMotore : (this.Versione != null && !string.IsNullOrWhiteSpace(this.Versione.CodiceMotore)) ? this.Versione.CodiceMotore : this.AltroMotore ?? string.Empty;
             }
         }
+
+        // The methods below announce the computed members, grouped by the stored values they read.
+        // Setters call them after raising their own name. When a computed getter starts reading
+        // another stored property, the setter of that property must call the matching method too.
+
+        /// <summary>
+        /// Announces what depends on the registration month and year: the label, the warranty
+        /// check, both next due values and the expiry flag.
+        /// </summary>
+        private void OnImmatricolazioneChanged()
+        {
+            OnPropertyChanged("Immatricolazione");
+            OnPropertyChanged("IsInGaranzia");
+            OnScadenzaRevisioneChanged();
+            OnPropertyChanged("NextBollinoBlu");
+        }
+
+        /// <summary>
+        /// Announces what depends on the month and year of the last Revisione.
+        /// </summary>
+        private void OnUltimaRevisioneChanged()
+        {
+            OnPropertyChanged("UltimaRevisione");
+            OnScadenzaRevisioneChanged();
+        }
+
+        /// <summary>
+        /// Announces what depends on the month and year of the last BollinoBlu.
+        /// </summary>
+        private void OnUltimaBollinoBluChanged()
+        {
+            OnPropertyChanged("UltimaBollinoBlu");
+            OnPropertyChanged("NextBollinoBlu");
+        }
+
+        /// <summary>
+        /// Announces the next Revisione and its expiry flag, which share the same inputs: the
+        /// registration pair, the Revisione pair and IsSpeciale.
+        /// </summary>
+        private void OnScadenzaRevisioneChanged()
+        {
+            OnPropertyChanged("NextRevisione");
+            OnPropertyChanged("RevisioneExpired");
+        }
+
+        /// <summary>
+        /// Announces the engine code after one of its three sources is set. It is raised even when
+        /// a source with higher priority hides the change, so listeners may re-read an equal value.
+        /// </summary>
+        private void OnMotoreChanged()
+        {
+            OnPropertyChanged("MotorCode");
+        }
     }
 }
